FillRgn asks for a region handle, yet this class offers no way to obtain one, and nothing in it can limit drawing to part of a device context. Callers who want a cut-out shape, or output that stays inside a panel, must declare the native calls themselves for both platforms. Please let callers make rectangular regions, combine them, read their bounds and fill them; clip a DC by region or by rectangle and read the clip bounds; and save and restore DC state. It must work on Windows CE and desktop, and existing FillRgn calls must keep working.

The gap shows in FillRgn itself. It takes an hrgn and an hbr, both as int, and forwards them to the CE or desktop binding. The brush can come from this class, but the region cannot: the header comment lists the handles handed out as DCs, pens, brushes, bitmaps and fonts, with no regions. So a public method depends on a handle that the caller has to produce some other way.

Clipping is the other half of the same problem. A region is mostly useful either as something to fill or as a limit on where other drawing lands. Text, lines and blits all go to a DC, and a caller who wants them confined to a rectangle needs clip calls. Adding region creation alone would make FillRgn usable but leave the more common need unmet, so I treat regions, clipping and DC state as one feature.

The shape of the solution follows the file. Each native function gets a coredll binding and a desktop binding, and a public wrapper picks one by m_UnderWindowsCE. I keep to functions that, as far as I know, both platforms export: rectangular regions, combining, bounds, clip selection, clip intersection and exclusion, the clip box, and the save and restore pair. Elliptic and polygonal regions are tempting, but I don't believe CE has them, and a wrapper that fails on one of the two platforms would break the promise of the class. Combining rectangles covers cut-outs and L-shapes anyway.

The next question is handle types. CreateRectRgn returns IntPtr, as bitmaps and fonts already do, because DeleteObject and SelectObject take IntPtr and a region should go straight into DeleteObject without a cast. That does not fit FillRgn, whose hrgn is an int. Changing that parameter would break anyone who passes an int today, so I add an overload that takes the region as IntPtr and keeps the brush as int, since CreateSolidBrush returns an int.

That overload needs its own binding on each platform. The alternative is to cast the IntPtr down to int and reuse the existing binding, but IntPtr.ToInt32 can throw on a 64-bit process when the value does not fit. A second binding on the same entry point avoids the cast, and the existing int version keeps its signature, its body and its result. Overload resolution is not a worry: a call with an int region matches the old method exactly, and a call with an IntPtr region can only match the new one.

The region calls return a small code rather than a plain success flag: 0 for error, 1 for an empty region, 2 for a single rectangle, 3 for anything more complex. Reducing that to bool, as the drawing wrappers do, would lose the most useful part, because a caller that finds the clip empty can skip painting altogether. Handing back a bare int would make every caller remember the numbers. I therefore expose the codes as an enum, and the combine modes as another, with the native values written out. Both sit inside this class because only these methods use them.

Rectangles need care, because System.Drawing uses position and size while the native calls want corners. With new Rectangle(10, 20, 100, 50), CreateRectRgn passes 10, 20, 110, 70. The right and bottom edges are exclusive in GDI, so column 109 is inside the region and column 110 is not, which matches how Rectangle itself treats its bounds. IntersectClipRect and ExcludeClipRect make the same conversion, so one Rectangle value means the same pixels in all three.

Coming back, GetRgnBox and GetClipBox turn corners into a Rectangle again by subtracting left from right and top from bottom. For the region above, the box reads as left 10, top 20, right 110, bottom 70, and the caller gets (10, 20, 100, 50) with the Simple code. Today there is no call here that would create that region or report its bounds; the only region-related method is FillRgn, which has to be given a ready handle.

A second example shows combining. Take the same outer region and a hole at (40, 30, 20, 10), then combine them with Diff into a destination. The result is no longer a rectangle, so the code is Complex, while its bounding box is still (10, 20, 100, 50). Filling it through the new FillRgn overload paints the frame and leaves the hole alone, which a plain rectangle fill cannot do in one call.

CombineRgn has a trap worth stating in its comment: the destination must be an existing region, because the native call replaces its contents and does not allocate one. Passing IntPtr.Zero as the destination simply fails. I leave allocation to the caller rather than hiding it, since a hidden allocation would hand out another untracked handle, and the class already leaves handle lifetime to callers. The same region may serve as both destination and source, which is what accumulating a shape in a loop needs.

On failure, the two box methods must still give a defined out value. I start the rectangle at (0,0,0,0) and overwrite it only when the returned code is not Error. I build that empty value with the constructor rather than Rectangle.Empty, because this class has a static method called Rectangle and the simple name in an expression would resolve to that method. The same seeded value also builds the native struct passed by ref.

Clip state outlives the drawing it was set for, so a caller needs a way back. SelectClipRgn with IntPtr.Zero removes the clip, but that also discards a clip someone else set earlier. SaveDC and RestoreDC solve this properly: save, narrow the clip, draw, restore. SaveDC returns the native identifier, with 0 meaning failure, and RestoreDC takes either that identifier or a relative value such as -1 for the most recent save. Since RestoreDC only succeeds or fails, it returns bool. Restoring also brings back the selected objects, so the comment says so.

Ownership needs to be clear as well. SelectClipRgn copies the region, so the caller can delete its handle right after the call and still has to delete it at some point. The header comment therefore has to count regions among the handles that callers release, and DeleteObject is the right call for them. One more difference deserves a comment: SelectClipRgn reads the region in device units, while the rectangle variants and GetClipBox use logical units. The two agree under the default mapping but not after a mapping change.

Tests in this program already fetch a screen DC with GetDC(IntPtr.Zero) and release it afterwards, and the same pattern suits this. I would pin the box round trip for (10, 20, 100, 50), the Complex code and unchanged bounds after the Diff example, and Empty after combining two disjoint regions with And. For clipping, a memory DC with a selected bitmap is safer than the screen: save, intersect with a small rectangle, check that the clip box shrinks, restore, and check that it returns to its earlier value. An int region passed to FillRgn should also still compile against the old overload.

@@ -5,8 +5,8 @@
  * test a platform flag, set once in the static constructor, and forward to one of the pair. Along
  * the way they convert between System.Drawing types (Color, Point, Rectangle, Size) and the GDI
  * structs, and turn nonzero native results into true where the return type is bool. Handles handed
- * out here (DCs, pens, brushes, bitmaps, fonts) are not tracked, so callers release them with
- * ReleaseDC, DeleteDC or DeleteObject.
+ * out here (DCs, pens, brushes, bitmaps, fonts, regions) are not tracked, so callers release them
+ * with ReleaseDC, DeleteDC or DeleteObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,29 @@
 		/// Image-type argument that LoadImage always passes, so it only ever asks for a bitmap.
 		/// </summary>
 		private const int IMAGE_BITMAP = 0;
+
+		/// <summary>
+		/// How CombineRgn merges its two source regions. The values are the native RGN_* codes.
+		/// </summary>
+		public enum RegionCombineModes : int
+		{
+			And		= 1,
+			Or		= 2,
+			Xor		= 3,
+			Diff	= 4,
+			Copy	= 5
+		}
+		/// <summary>
+		/// Result code of the region and clipping calls. Empty means the region holds no pixels,
+		/// Simple that it is a single rectangle, and Complex that it is anything else.
+		/// </summary>
+		public enum RegionTypes : int
+		{
+			Error	= 0,
+			Empty	= 1,
+			Simple	= 2,
+			Complex	= 3
+		}
 
 		#region Marshal for Win32 CE
 		/// <summary>
@@ -89,6 +112,10 @@
 		private static extern IntPtr CeCreateCompatibleBitmap( IntPtr hdc, int nWidth, int nHeight);
 		[DllImport(CECoreDLL, EntryPoint="DeleteDC", SetLastError=true)]
 		private static extern int CeDeleteDC( IntPtr hdc);
+		[DllImport(CECoreDLL, EntryPoint="SaveDC", SetLastError=true)]
+		private static extern int CeSaveDC( IntPtr hdc);
+		[DllImport(CECoreDLL, EntryPoint="RestoreDC", SetLastError=true)]
+		private static extern int CeRestoreDC( IntPtr hdc, int nSavedDC);
 		[DllImport(CECoreDLL, EntryPoint="SetBkMode", SetLastError=true)]
 		private static extern int CeSetBkMode( IntPtr hdc, int crColor);
 		[DllImport(CECoreDLL, EntryPoint="GetBkMode", SetLastError=true)]
@@ -101,6 +128,22 @@
 		private static extern int CeGetTextColor( IntPtr hdc  );
 		[DllImport(CECoreDLL, EntryPoint="FillRgn", SetLastError=true)]
 		private static extern int CeFillRgn( IntPtr hdc, int hrgn, int hbr );
+		[DllImport(CECoreDLL, EntryPoint="FillRgn", SetLastError=true)]
+		private static extern int CeFillRgn( IntPtr hdc, IntPtr hrgn, int hbr );
+		[DllImport(CECoreDLL, EntryPoint="CreateRectRgn", SetLastError=true)]
+		private static extern IntPtr CeCreateRectRgn( int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		[DllImport(CECoreDLL, EntryPoint="CombineRgn", SetLastError=true)]
+		private static extern RegionTypes CeCombineRgn( IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, RegionCombineModes mode);
+		[DllImport(CECoreDLL, EntryPoint="GetRgnBox", SetLastError=true)]
+		private static extern RegionTypes CeGetRgnBox( IntPtr hrgn, ref GDI.GdiRectangle lpRect);
+		[DllImport(CECoreDLL, EntryPoint="SelectClipRgn", SetLastError=true)]
+		private static extern RegionTypes CeSelectClipRgn( IntPtr hdc, IntPtr hrgn);
+		[DllImport(CECoreDLL, EntryPoint="IntersectClipRect", SetLastError=true)]
+		private static extern RegionTypes CeIntersectClipRect( IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		[DllImport(CECoreDLL, EntryPoint="ExcludeClipRect", SetLastError=true)]
+		private static extern RegionTypes CeExcludeClipRect( IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		[DllImport(CECoreDLL, EntryPoint="GetClipBox", SetLastError=true)]
+		private static extern RegionTypes CeGetClipBox( IntPtr hdc, ref GDI.GdiRectangle lpRect);
 		[DllImport(CECoreDLL, EntryPoint="GetTextExtentExPointW", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern int CeGetTextExtentExPoint( IntPtr hdc, string String, int cbString, int nMaxExtent, ref int lpnFit, IntPtr lpnDX, ref GDI.GdiSize size);
 		[DllImport(CECoreDLL, EntryPoint="CreateFontIndirectW", CharSet=CharSet.Unicode,SetLastError=true)]
@@ -194,6 +237,10 @@
 		private static extern IntPtr Win32CreateCompatibleBitmap( IntPtr hdc, int nWidth, int nHeight);
 		[DllImport("gdi32.dll", EntryPoint="DeleteDC", SetLastError=true)]
 		private static extern int Win32DeleteDC( IntPtr hdc);
+		[DllImport("gdi32.dll", EntryPoint="SaveDC", SetLastError=true)]
+		private static extern int Win32SaveDC( IntPtr hdc);
+		[DllImport("gdi32.dll", EntryPoint="RestoreDC", SetLastError=true)]
+		private static extern int Win32RestoreDC( IntPtr hdc, int nSavedDC);
 		[DllImport("gdi32.dll", EntryPoint="SetBkMode", SetLastError=true)]
 		private static extern int Win32SetBkMode( IntPtr hdc, int crColor);
 		[DllImport("gdi32.dll", EntryPoint="GetBkMode", SetLastError=true)]
@@ -206,6 +253,22 @@
 		private static extern int Win32GetTextColor( IntPtr hdc  );
 		[DllImport("gdi32.dll", EntryPoint="FillRgn", SetLastError=true)]
 		private static extern int Win32FillRgn( IntPtr hdc, int hrgn, int hbr );
+		[DllImport("gdi32.dll", EntryPoint="FillRgn", SetLastError=true)]
+		private static extern int Win32FillRgn( IntPtr hdc, IntPtr hrgn, int hbr );
+		[DllImport("gdi32.dll", EntryPoint="CreateRectRgn", SetLastError=true)]
+		private static extern IntPtr Win32CreateRectRgn( int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		[DllImport("gdi32.dll", EntryPoint="CombineRgn", SetLastError=true)]
+		private static extern RegionTypes Win32CombineRgn( IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, RegionCombineModes mode);
+		[DllImport("gdi32.dll", EntryPoint="GetRgnBox", SetLastError=true)]
+		private static extern RegionTypes Win32GetRgnBox( IntPtr hrgn, ref GDI.GdiRectangle lpRect);
+		[DllImport("gdi32.dll", EntryPoint="SelectClipRgn", SetLastError=true)]
+		private static extern RegionTypes Win32SelectClipRgn( IntPtr hdc, IntPtr hrgn);
+		[DllImport("gdi32.dll", EntryPoint="IntersectClipRect", SetLastError=true)]
+		private static extern RegionTypes Win32IntersectClipRect( IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		[DllImport("gdi32.dll", EntryPoint="ExcludeClipRect", SetLastError=true)]
+		private static extern RegionTypes Win32ExcludeClipRect( IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+		[DllImport("gdi32.dll", EntryPoint="GetClipBox", SetLastError=true)]
+		private static extern RegionTypes Win32GetClipBox( IntPtr hdc, ref GDI.GdiRectangle lpRect);
 		[DllImport("gdi32.dll", EntryPoint="GetTextExtentExPointW", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern int Win32GetTextExtentExPoint( IntPtr hdc, string String, int cbString, int nMaxExtent, ref int lpnFit, IntPtr lpnDX, ref GDI.GdiSize size);
 		[DllImport("gdi32.dll", EntryPoint="CreateFontIndirectW", CharSet=CharSet.Unicode,SetLastError=true)]
@@ -417,6 +480,60 @@
 				return Win32CreateSolidBrush(rgb);
 			}
 		}
+		/// <summary>
+		/// Creates a region covering rect. The right and bottom edges are exclusive, as they are
+		/// in Rectangle itself. The handle must be freed with DeleteObject.
+		/// </summary>
+		public static IntPtr CreateRectRgn(Rectangle rect)
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeCreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+			else
+			{
+				return Win32CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+		}
+		/// <summary>
+		/// Replaces the contents of hrgnDest with the combination of the two sources. hrgnDest
+		/// must be an existing region, and may be one of the sources. With Copy, hrgnSrc2 is not
+		/// used and can be IntPtr.Zero.
+		/// </summary>
+		public static RegionTypes CombineRgn(IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, RegionCombineModes mode)
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeCombineRgn(hrgnDest, hrgnSrc1, hrgnSrc2, mode);
+			}
+			else
+			{
+				return Win32CombineRgn(hrgnDest, hrgnSrc1, hrgnSrc2, mode);
+			}
+		}
+		/// <summary>
+		/// rect receives the smallest rectangle around the region, or (0,0,0,0) when the native
+		/// call fails.
+		/// </summary>
+		public static RegionTypes GetRgnBox(IntPtr hrgn, out Rectangle rect)
+		{
+			rect = new Rectangle(0,0,0,0);
+			GDI.GdiRectangle gdiRec = new GDI.GdiRectangle(rect);
+			RegionTypes result = RegionTypes.Error;
+			if(m_UnderWindowsCE)
+			{
+				result = CeGetRgnBox(hrgn, ref gdiRec);
+			}
+			else
+			{
+				result = Win32GetRgnBox(hrgn, ref gdiRec);
+			}
+			if(result != RegionTypes.Error)
+			{
+				rect = new Rectangle(gdiRec.Left,gdiRec.Top,gdiRec.Right-gdiRec.Left,gdiRec.Bottom-gdiRec.Top);
+			}
+			return result;
+		}
 		public static bool DeleteObject(IntPtr hObject)
 		{
 			if(m_UnderWindowsCE)
@@ -607,6 +724,74 @@
 				return Win32SelectObject(hDC, hObject);
 			}
 		}
+		/// <summary>
+		/// Limits drawing on hdc to the region, given in device units. GDI keeps its own copy, so
+		/// hrgn may be deleted afterwards. IntPtr.Zero removes the current clip region.
+		/// </summary>
+		public static RegionTypes SelectClipRgn(IntPtr hdc, IntPtr hrgn)
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeSelectClipRgn(hdc, hrgn);
+			}
+			else
+			{
+				return Win32SelectClipRgn(hdc, hrgn);
+			}
+		}
+		/// <summary>
+		/// Narrows the current clip to the part inside rect, given in logical units. It can only
+		/// shrink the clip; use SaveDC and RestoreDC to get the wider one back.
+		/// </summary>
+		public static RegionTypes IntersectClipRect(IntPtr hdc, Rectangle rect)
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeIntersectClipRect(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+			else
+			{
+				return Win32IntersectClipRect(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+		}
+		/// <summary>
+		/// Removes rect, given in logical units, from the current clip, so drawing leaves that
+		/// area untouched.
+		/// </summary>
+		public static RegionTypes ExcludeClipRect(IntPtr hdc, Rectangle rect)
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeExcludeClipRect(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+			else
+			{
+				return Win32ExcludeClipRect(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+		}
+		/// <summary>
+		/// rect receives the bounds of the visible clip area in logical units, or (0,0,0,0) when
+		/// the native call fails. A result of Empty means that nothing drawn would show.
+		/// </summary>
+		public static RegionTypes GetClipBox(IntPtr hdc, out Rectangle rect)
+		{
+			rect = new Rectangle(0,0,0,0);
+			GDI.GdiRectangle gdiRec = new GDI.GdiRectangle(rect);
+			RegionTypes result = RegionTypes.Error;
+			if(m_UnderWindowsCE)
+			{
+				result = CeGetClipBox(hdc, ref gdiRec);
+			}
+			else
+			{
+				result = Win32GetClipBox(hdc, ref gdiRec);
+			}
+			if(result != RegionTypes.Error)
+			{
+				rect = new Rectangle(gdiRec.Left,gdiRec.Top,gdiRec.Right-gdiRec.Left,gdiRec.Bottom-gdiRec.Top);
+			}
+			return result;
+		}
 		public static bool StretchBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc, GDI.RasterOperations operation)
 		{
 			if(m_UnderWindowsCE)
@@ -647,6 +832,36 @@
 				return Win32CreateCompatibleBitmap(hdc, nWidth, nHeight);
 			}
 		}
+		/// <summary>
+		/// Saves the state of the DC, including its clip region and selected objects. Returns an
+		/// identifier for RestoreDC, or 0 on failure.
+		/// </summary>
+		public static int SaveDC( IntPtr hdc)
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeSaveDC(hdc);
+			}
+			else
+			{
+				return Win32SaveDC(hdc);
+			}
+		}
+		/// <summary>
+		/// nSavedDC is a value returned by SaveDC, or -1 for the most recently saved state.
+		/// Objects selected since that save are replaced by the ones selected before it.
+		/// </summary>
+		public static bool RestoreDC( IntPtr hdc, int nSavedDC)
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeRestoreDC(hdc, nSavedDC)!=0;
+			}
+			else
+			{
+				return Win32RestoreDC(hdc, nSavedDC)!=0;
+			}
+		}
 		public static int DeleteDC( IntPtr hdc)
 		{
 			if(m_UnderWindowsCE)
@@ -753,6 +968,24 @@
 				return Win32SetBkColor(hdc, cr);
 			}
 		}
+		/// <summary>
+		/// Takes the region as the IntPtr that CreateRectRgn returns, and the brush as the int
+		/// that CreateSolidBrush returns. Returns the native result unchanged.
+		/// </summary>
+		public static int FillRgn( IntPtr hdc, IntPtr hrgn, int hbr )
+		{
+			if(m_UnderWindowsCE)
+			{
+				return CeFillRgn(hdc, hrgn, hbr);
+			}
+			else
+			{
+				return Win32FillRgn(hdc, hrgn, hbr);
+			}
+		}
+		/// <summary>
+		/// Same as the overload above, for callers that hold the region handle as an int.
+		/// </summary>
 		public static int FillRgn( IntPtr hdc, int hrgn, int hbr )
 		{
 			if(m_UnderWindowsCE)
